The analog output screen works out which output belongs to a list row or tag in several separate places, each with its own casts, null checks and nested conditions. The check for whether an output is in diagnostic mode is repeated in the same way, and the code that fills the info panel is nested so deeply that its outcomes are hard to follow. Please simplify this so that each question is answered once and the handlers read plainly. Operators must see no difference: row texts, button states, setpoint updates and the clean-up on leaving the screen all stay as they are.

The central question on this screen is which TagAnalogOutput belongs to a given tag, and the present code answers it four times. OnGotFocus calls TryGetValue on tagOuts to attach the setpoint handler, OnLostFocus does it again to detach, FormatTagInfo does it to build the sub-text, and outTagFromSelection does it for the chosen row. Each copy carries its own idea of which nulls to test first. None of them is wrong today, but a change to how outputs are keyed has to be made in four spots that look slightly different.

The second repeated question is whether an output is in diagnostic mode. OnLostFocus asks it with two nested ifs, one for DiagMode being null and one for its Value. The setpoint handler asks it with the same pair, placed under a third if. setSelection reads the Value alone, because the condition for canBeEdited has already covered the null. A reader has to check each time that the null case is handled.

setSelection is the hardest of these to read. It opens with a test on selectedIndex, fetches a listItem it never uses, casts the result of outTagFromSelection to the type that method already returns, and then nests four more conditions. The else branches for the uncalibrated and unmapped outcomes sit at the bottom, far from the tests they answer. There are really only five outcomes, and I want them to read as one short chain.

I settle on two small private helpers. outTagFor takes an ITag and returns its output, or null when the tag is null or has no entry. isInDiagMode takes an output and says whether DiagMode exists and is on. Both sit next to outTagFromSelection, which keeps its name and its meaning and now only turns the selected row into a tag before passing it on.

An alternative is to store the TagAnalogOutput on the list item itself and drop the dictionary. I reject that because item.Tag holds the tag that the row represents, and the list item's own change event probably depends on it. Replacing it would alter what the item listens to, which is far more than a tidy-up. Keeping tagOuts as the single source and wrapping its lookup leaves that relationship alone.

The null rules need care. outTagFor tests the tag before touching tagOuts, so a row with no tag gives null without a lookup, as the present checks do. One theoretical difference remains: if the dictionary held a null value under a name, the copies in the focus methods and FormatTagInfo would fail on it, while the shared lookup treats it as missing. Entries are probably always constructed objects, so I do not expect that case to arise, and outTagFromSelection already treats it this way.

In OnLostFocus the three locals declared ahead of the loop move inside it, as listItem and taOut only matter for one pass and the separate tag variable is no longer needed. That also makes the closing assignment of null to taOut pointless, so it goes. The order of work stays: diagnostic mode is switched off first, then the setpoint handler is detached, then the item's own handler is removed and the item disposed. Switching off first means a setpoint change triggered by it still meets the attached handler, exactly as now.

FormatTagInfo becomes three exits. Take a tag with no entry in tagOuts: the present code leaves tagInfoStr empty and falls through to the return, and the new code returns string.Empty at the first test. Take a mapped, calibrated output whose value string is 12.50 and whose units are mA: both versions format it as "12.50 mA". A mapped output that is not calibrated still gives TO_BE_LOCALIZED_UN_CAL. I keep the format string untouched, including the aligned units field.

For setSelection, consider selectedIndex at -1. Today the outer if is skipped and the label, the button text and the enabled flag keep their initial values. In the new form outTagFromSelection returns null, mapTag is therefore null, the final else-if fails on outTag, and the same three initial values reach the controls. The explicit index test is no longer needed there because the method it calls already performs it.

Now consider a selected output that is mapped, calibrated and has both diagnostic tags. With DiagMode on and a setpoint of 5.00 mA, the present code enables the button and writes "5.00 mA" through FormatSetpt, and the new chain reaches the same call. With DiagMode off both give TO_BE_LOCALIZED_PRESS_PROMPT. If DiagSetpt is null, canBeEdited is false and both show TO_BE_LOCALIZED_UN_CAL. That text is arguably imprecise for a missing tag, but rewording it is a separate decision.

In the setpoint handler I join the conditions with && and keep their present order: the output exists, the changed tag is its DiagSetpt, and only then is the mode consulted. Since every output's setpoint is watched, most notifications are probably for rows that are not selected, and they still stop at the comparison. Putting the mode check first would give the same text but read DiagMode for no reason.

In btValue_Click I only drop the redundant cast. It is tempting to flatten the method and fetch listItem at the point where the colours are set, but the editor call sits in between, and the selection or the list could conceivably change while it is open. Holding the item from before that call is the safer behaviour, so the row is still taken first. The long null test there also covers Setpt, which no other place needs, so it gains nothing from a helper.

The header comment names setSelection among the readers of selectedIndex. Once setSelection goes through outTagFromSelection that is no longer true, so the sentence should mention only outTagFromSelection and the button click. The summaries on the existing methods describe outcomes rather than structure, and those outcomes do not move. Both helpers are private and no existing signature changes, so nothing outside the class needs attention.

A test should pin the outcomes, not the helpers. For the info panel that means no selection, an unmapped output, a mapped but uncalibrated one, one with a missing diagnostic tag, and an editable one with the mode on and off. For leaving the screen it should check that an active DiagMode ends up false and that a later setpoint change no longer reaches the button. A setpoint change on an unselected output should leave the button text alone. These cases should hold equally before and after the work.

@@ -4,8 +4,8 @@
  * diagnostic setpoint. On gaining focus it builds one list item and one loaded TagAnalogOutput per
  * tag, keyed by tag name in tagOuts, and subscribes to item and diagnostic setpoint changes; on
  * losing focus it turns off active diagnostic modes, unsubscribes, disposes the items and empties
- * the dictionary. selectedIndex is shared state read by setSelection, outTagFromSelection and the
- * button click. Every handler re-enters itself through Invoke so controls are only touched on the
+ * the dictionary. selectedIndex is shared state read by outTagFromSelection and the button click.
+ * Every handler re-enters itself through Invoke so controls are only touched on the
  * UI thread.
  */
 using System;
@@ -100,9 +100,9 @@
                 addToTagList(t);
                 // Every output's diagnostic setpoint is watched; the handler itself filters for
                 // the selected one.
-                if (tagOuts.TryGetValue(t.Name, out Tags.Outputs.TagAnalogOutput taOut))
-                    if (taOut.DiagSetpt != null)
-                        taOut.DiagSetpt.OnTagValueChange += diagSetpt_OnTagValueChanged;
+                Tags.Outputs.TagAnalogOutput taOut = outTagFor(t);
+                if (taOut != null && taOut.DiagSetpt != null)
+                    taOut.DiagSetpt.OnTagValueChange += diagSetpt_OnTagValueChanged;
             }
             // UpdateList runs after all items are added, and the stored index is applied only once
             // the rows exist.
@@ -134,30 +134,23 @@
             lbInput.Text = string.Empty;
             try
             {
-                TouchListDefaultItemA listItem;
-                ITag t;
-                Tags.Outputs.TagAnalogOutput taOut;
-
                 // Items are walked before tagOuts is cleared, since each item's tag name is needed
                 // to find its output and detach handlers.
                 foreach (var item in listBoxIO.Items)
                 {
-                    listItem = (TouchListDefaultItemA)item;
-                    t = (ITag)listItem.Tag;
-                    if (t != null) 
-                        if (tagOuts.TryGetValue(t.Name, out taOut))
-                        {
-                            // An output left in diagnostic mode is switched back off when the
-                            // screen is left.
-                            if (taOut.DiagMode != null)
-                                if (taOut.DiagMode.Value)
-                                    taOut.DiagMode.Value = false;
-
-                            // dereference 
-                            if (taOut.DiagSetpt != null)
-                                taOut.DiagSetpt.OnTagValueChange -= diagSetpt_OnTagValueChanged;
-                            taOut = null;
-                        }
+                    TouchListDefaultItemA listItem = (TouchListDefaultItemA)item;
+                    Tags.Outputs.TagAnalogOutput taOut = outTagFor((ITag)listItem.Tag);
+                    if (taOut != null)
+                    {
+                        // An output left in diagnostic mode is switched back off when the
+                        // screen is left.
+                        if (isInDiagMode(taOut))
+                            taOut.DiagMode.Value = false;
+
+                        // dereference 
+                        if (taOut.DiagSetpt != null)
+                            taOut.DiagSetpt.OnTagValueChange -= diagSetpt_OnTagValueChanged;
+                    }
                     // Unsubscribing before Dispose keeps tag events from reaching a disposed item.
                     listItem.OnTagValueChange -= item_OnTagValueChange;
                     listItem.Dispose();
@@ -288,21 +281,12 @@
         /// </summary>
         private string FormatTagInfo(Tags.TagDouble tag)
         {
-            string tagInfoStr = string.Empty;
-            if (tag != null)
-            {
-                Tags.Outputs.TagAnalogOutput taOut; 
-                if (tagOuts.TryGetValue(tag.Name, out taOut))
-                    if (taOut.IsMapped())
-                    { 
-                        if (taOut.IsCalibrated())
-                            tagInfoStr = String.Format("{0} {1,-1}", taOut.Val.EU.HmiValueStr, taOut.Val.EU.HmiUnitsStr);
-                        else tagInfoStr = TO_BE_LOCALIZED_UN_CAL;
-                    }
-                    else tagInfoStr = string.Empty;
-            }
-
-            return tagInfoStr;
+            Tags.Outputs.TagAnalogOutput taOut = outTagFor(tag);
+            if (taOut == null || !taOut.IsMapped())
+                return string.Empty;
+            if (!taOut.IsCalibrated())
+                return TO_BE_LOCALIZED_UN_CAL;
+            return String.Format("{0} {1,-1}", taOut.Val.EU.HmiValueStr, taOut.Val.EU.HmiUnitsStr);
         }
 
         /// <summary>
@@ -337,32 +321,22 @@
             string inputStr = string.Empty;
             bool canBeEdited = false;
             string btnValStr = string.Empty;
-            if (selectedIndex >= 0)
-            {
-                TouchListDefaultItemA listItem = (TouchListDefaultItemA)listBoxIO.Items[selectedIndex];
-                Tags.Outputs.TagAnalogOutput outTag = (Tags.Outputs.TagAnalogOutput)outTagFromSelection();
-                if (outTag != null)
-                {
-    
-                    Tags.TagDouble mapTag = outTag.MappedTag();
-                    if (mapTag != null)
-                    {
-  
-                        inputStr = mapTag.HmiLabel;
-                        canBeEdited = (outTag.IsCalibrated() && outTag.DiagMode != null && outTag.DiagSetpt != null);
-                        if (canBeEdited)
-                        {
-                            if (outTag.DiagMode.Value)
-                            {
-                                btnValStr = FormatSetpt(outTag.DiagSetpt);
-                            }
-                            else btnValStr = TO_BE_LOCALIZED_PRESS_PROMPT;
-                        }
-                        else btnValStr = TO_BE_LOCALIZED_UN_CAL;
-                    }
-                    else inputStr = TO_BE_LOCALIZED_NOT_MAPPED;
-                }
-            }
+            Tags.Outputs.TagAnalogOutput outTag = outTagFromSelection();
+            Tags.TagDouble mapTag = outTag != null ? outTag.MappedTag() : null;
+            if (mapTag != null)
+            {
+                inputStr = mapTag.HmiLabel;
+                canBeEdited = (outTag.IsCalibrated() && outTag.DiagMode != null && outTag.DiagSetpt != null);
+                if (!canBeEdited)
+                    btnValStr = TO_BE_LOCALIZED_UN_CAL;
+                else if (isInDiagMode(outTag))
+                    btnValStr = FormatSetpt(outTag.DiagSetpt);
+                else
+                    btnValStr = TO_BE_LOCALIZED_PRESS_PROMPT;
+            }
+            else if (outTag != null)
+                inputStr = TO_BE_LOCALIZED_NOT_MAPPED;
+
             lbInput.Text = inputStr;
 
             btValue.Enabled = canBeEdited;
@@ -375,15 +349,29 @@
         /// </summary>
         private Tags.Outputs.TagAnalogOutput outTagFromSelection()
         {
+            if (selectedIndex < 0) return null;
+
+            TouchListDefaultItemA listItem = (TouchListDefaultItemA)listBoxIO.Items[selectedIndex];
+            return outTagFor((ITag)listItem.Tag);
+        }
+
+        /// <summary>
+        /// Returns the output loaded for a tag, or null for a null tag or one with no output entry.
+        /// </summary>
+        private Tags.Outputs.TagAnalogOutput outTagFor(ITag t)
+        {
             Tags.Outputs.TagAnalogOutput result = null;
-            if (selectedIndex >= 0)
-            {
-                TouchListDefaultItemA listItem = (TouchListDefaultItemA)listBoxIO.Items[selectedIndex];
-                ITag t = (ITag)listItem.Tag;
-                if (t != null)
-                    tagOuts.TryGetValue(t.Name,out result);
-            }
+            if (t != null)
+                tagOuts.TryGetValue(t.Name, out result);
             return result;
+        }
+
+        /// <summary>
+        /// True when the output has a diagnostic mode tag and it is on; outTag must not be null.
+        /// </summary>
+        private bool isInDiagMode(Tags.Outputs.TagAnalogOutput outTag)
+        {
+            return outTag.DiagMode != null && outTag.DiagMode.Value;
         }
 
         /// <summary>
@@ -401,7 +389,7 @@
             if (selectedIndex >= 0) 
             { 
                 TouchListDefaultItemA listItem = (TouchListDefaultItemA)listBoxIO.Items[selectedIndex];
-                Tags.Outputs.TagAnalogOutput outTag = (Tags.Outputs.TagAnalogOutput)outTagFromSelection();
+                Tags.Outputs.TagAnalogOutput outTag = outTagFromSelection();
                 if (outTag != null && outTag.DiagMode != null && outTag.DiagSetpt != null && outTag.Setpt != null)
                 {
                     // The editor is given DiagSetpt while diagnostic mode is on and Setpt
@@ -437,14 +425,9 @@
                 return;
             }
 
-            Tags.Outputs.TagAnalogOutput outTag = (Tags.Outputs.TagAnalogOutput)outTagFromSelection();
-            if (outTag != null)
-            {
-                if (e.Tag == outTag.DiagSetpt)
-                    if (outTag.DiagMode != null)
-                        if (outTag.DiagMode.Value)
-                            btValue.Text = FormatSetpt(outTag.DiagSetpt);
-            }
+            Tags.Outputs.TagAnalogOutput outTag = outTagFromSelection();
+            if (outTag != null && e.Tag == outTag.DiagSetpt && isInDiagMode(outTag))
+                btValue.Text = FormatSetpt(outTag.DiagSetpt);
         }
 
         /// <summary>
